Abort and Dispose each spell out the same steps for stopping the output and waking a blocked reader: mark it aborted, then cancel the token. This should live in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both Abort and Dispose take disposeLock, set aborted to true, and call cts?.Cancel(). Cancelling signals the token's wait handle, which wakes a Read blocked in WaitForNextMediaFrame, and the aborted flag makes later writes fail and later reads return null unless the buffer has overflown. Dispose also documents that it cancels "as after Abort". So this is one operation written twice. If one copy ever gains a step, such as clearing other state, the other can silently miss it.

I want a small private method that does exactly these two statements. Abort calls it inside its lock. Dispose calls it inside its lock and its isDisposed guard, before it disposes the semaphore and the token source. I considered having Dispose simply call Abort. That would log "Closing splitter output" in addition to "Disposing", and it would take the lock re-entrantly from inside Dispose's lock. That works for Monitor, but it hides the fact that the order of cancel-then-dispose matters. A helper that assumes the caller already holds disposeLock keeps both lock scopes as they are today. The comment that Abort carries about waking the reader and leaving the queue alone moves onto the helper, where it now describes both callers.

The ordering in Dispose has to survive, because closing the semaphore signals nothing. The helper therefore runs first, before frameSemaphore?.Dispose(), just as the bare statements do now. The helper keeps the null-conditional on cts, since Abort can run after Dispose has set cts to null. Disconnect reads aborted under the same lock, so setting the flag inside the helper while the caller holds the lock keeps that check race-free. A test should pin two things. Read blocked with no timeout returns null after Abort, and likewise after Dispose. A second Dispose remains a no-op.

Take an example where a reader is blocked in Read with an empty queue. Today Abort sets aborted = true and cancels, so WaitAny wakes on the token and Read returns null. With the helper, the same two statements run in the same order under the same lock, and Read again returns null. Take a second example where Dispose runs and then Abort runs. Today Abort sets aborted again and skips the cancel because cts is null. With the helper it does precisely that too.

@@ -231,16 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the output aborted and cancels the token. Cancelling signals the token's wait
+        /// handle, which wakes a Read blocked in WaitForNextMediaFrame; the queue is left as it
+        /// is. Callers hold disposeLock.
+        /// </summary>
+        private void CancelPendingRead()
+        {
+            aborted = true;
+            cts?.Cancel();
+        }
+
         public void Abort()
         {
             Log.Debug("Closing splitter output");
 
             lock(disposeLock)
             {
-                aborted = true;
-                // Cancelling signals the token's wait handle, which wakes a Read blocked in
-                // WaitForNextMediaFrame; the queue is left as it is.
-                cts?.Cancel();
+                CancelPendingRead();
             }
         }
 
@@ -252,9 +260,8 @@
                 // Calls after the first do nothing.
                 if (!isDisposed)
                 {
-                    aborted = true;
                     // Cancels before disposing so a blocked Read wakes, as after Abort.
-                    cts?.Cancel();
+                    CancelPendingRead();
 
                     frameSemaphore?.Dispose();
                     frameSemaphore = null;
